The grid's show and hide paths repeat the same logic. Show and Hide each set the flag and start the animation in parallel copies. The animation routine then calls the easer's start twice, differing only in which end is 0 and which is 1. Any future change to the start call must be made in two places. I want one path, with no change in behaviour.

Show and Hide are near copies of each other. Each sets `show` and then calls `StartCoroutine(GridAnimationRoutine())`, and only the literal true or false differs. Inside the routine, the first loop branches on `show` for every square. The branches call `GSEaser.Start` twice with the same `animationTime` and `delays[i]`; one passes 0, 1 and the other 1, 0. The second call has also lost its spacing (`animationTime,delays[i]`), which shows how two copies drift apart when edited by hand. If anyone changes the duration or delay handling, both calls must change together. A miss would make the grid animate differently on the way in and the way out.

I plan to route Show and Hide through one private helper that takes the direction, sets the `show` property and starts the coroutine. The public `Show` and `Hide` keep their names and signatures, because other code calls them indirectly through `OnSetupFinished` and `OnSuicide`. In the routine I compute the start and end values once, from `show`, before the loop. The loop then makes a single `Start` call per easer. I could pass the direction into the coroutine as a parameter instead. But the routine reads `show` again after the loop to decide whether to destroy the game object, and `show` is a public property that others may read. So it still has to be set before the coroutine starts, and the helper covers both needs in one place.

The values do not change. When `show` is true, from is 0 and to is 1, as the first branch had it. When it is false, from is 1 and to is 0, as in the else branch. `delays[i]` and `animationTime` go through untouched. For example, with two squares and `maxDelay` 0.3, Show still starts easers going 0 to 1 with delays of about 0 and 0.3. Hide starts them going 1 to 0 with the same delays and still destroys the object once all of them report finished. The original passed integer literals, and `Start` probably takes floats, so passing float locals is equivalent. A test should check that a Show followed by a Hide scales every square up to 1 and back down to 0 in the same order.

@@ -25,12 +25,15 @@
     }
 
     public void Show() {
-        show = true;
-        StartCoroutine(GridAnimationRoutine());
+        Animate(true);
     }
 
     public void Hide() {
-        show = false;
+        Animate(false);
+    }
+
+    private void Animate(bool _show) {
+        show = _show;
         StartCoroutine(GridAnimationRoutine());
     }
 
@@ -39,12 +42,10 @@
     /// uniform scale. It keeps going until all easers report finished.
     /// </summary>
     IEnumerator GridAnimationRoutine() {
+        float from = show ? 0f : 1f;
+        float to = show ? 1f : 0f;
         for (int i = 0; i < SquareScaleEasers.Length; i++) {
-            FloatEaser GSEaser = SquareScaleEasers[i];
-            if (show)
-                GSEaser.Start(0, 1, animationTime, delays[i]);
-            else
-                GSEaser.Start(1, 0, animationTime,delays[i]);
+            SquareScaleEasers[i].Start(from, to, animationTime, delays[i]);
         }
 
         bool finished = false;
